The Cancel button on the add-grouping form is risky in one way and useless in another. With a back link set, one click navigates away and silently discards the category, title, description, type and uploaded entries. Without a back link, Cancel does nothing, so a host that embeds the form, such as a dialog, cannot learn that the user gave up.

Cancel should ask for confirmation before discarding anything that has been entered, and hosts should be able to turn that prompt off. The host should be told when a cancel goes through, and should be able to have the form reset to empty, as publishing already can.

Today CancelClicked is a synchronous method with a single branch. If BackLink is not null it calls NavigationManager.NavigateTo(BackLink), and otherwise it returns, as its own comment says ("Cancel does nothing"). It never looks at the model, and the host never learns that Cancel was pressed. Publishing behaves quite differently. PublishClicked validates, can reset the form when ClearOnPublish is set, and raises GroupingPublished so the host can react. Cancel has neither a reset nor a callback.

That leaves two problems with the same root. With a BackLink, a user who has picked a category, typed a title and dropped files in loses all of it in one click, and nothing asks first. Without a BackLink, Cancel is a dead button. The form is opened from the add-grouping dialog, and a host like that is exactly the case where no page link fits. It would want to close itself or clear the form, and it currently has no signal to do either.

I want Cancel to do three things, in a fixed order. First, when confirmation is enabled and the form holds entered data, it asks the user. Second, once the cancel goes ahead, it navigates to BackLink if there is one, as today, and resets the form if the host asked for that. Third, it raises a new callback carrying the model being discarded. The order copies PublishClicked, which requests navigation, then resets, then invokes GroupingPublished with the model it kept before the reset. Keeping the same sequence means the host sees the same shape of event for both buttons.

For the prompt, the component already has IDialogService injected for the category creator. MudBlazor's ShowMessageBox on that same service gives a yes/cancel box and returns a nullable bool: true for the yes button, and null for cancel or when the box is dismissed. I treat anything other than true as "keep editing" and return early. A separate dialog component would be heavier than a two-button question needs, and this also keeps CategoryCreatorDialog the only custom dialog here. CancelClicked has to become async Task for this. EventCallback.Factory.Create<MouseEventArgs> accepts a Func<MouseEventArgs, Task> as readily as an Action<MouseEventArgs>, so the button wiring keeps compiling unchanged. I only add a comment there pointing to the new behaviour.

Deciding whether there is "entered data" needs a helper. I check what the form actually binds: Model.Category being set, Title, Description or Type holding non-whitespace text, or ArtifactEntries having any items. I leave out IsPublicallyVisible, because a checkbox toggle alone is not work worth protecting, and the checkbox does not even revalidate. I also leave out the identifier fields, whose shape is defined elsewhere and which are never filled until a category is picked anyway. A model that is null counts as empty. I considered a dirty flag set in OnChanged instead, but OnParametersSetAsync calls OnCategoryChanged, and through it OnChanged, for any model passed in with a category. That would mark a freshly opened form as dirty. Reading the model directly avoids that trap.

One consequence needs a decision. When a host passes in a model that already has content, the helper reports data, so Cancel will prompt even if the user changed nothing. I accept this. Cancelling still discards whatever that form holds, and a host that finds the prompt unwanted can switch it off. That is why confirmation is a parameter. It defaults to on, because protecting typed input is the point of the task. The message text is a parameter too, with a plain default, so a host can word it for its context.

The reset already exists inline in PublishClicked. It assigns a fresh ArtifactGroupingValidationModel, invokes the drop box's ClearClicked callback (which runs OnClearFilesClicked on the new model, clearing entries and revalidating), and calls StateHasChanged. Rather than copy those lines into CancelClicked, I move them into one private ResetFormAsync that both buttons call. The comment explaining the ClearClicked round trip moves with the code. PublishClicked keeps its behaviour exactly: it still resets only when IsValid and ClearOnPublish are both true, and it still sets ValidationResults afterwards.

After a reset, OnClearFilesClicked → OnChanged fills ValidationResults with whatever errors an empty model produces. PublishClicked hides those by assigning its own results afterwards. Cancel has no validation of its own, so I set ValidationResults to an empty list after resetting, so that a cancelled form does not immediately show red alerts. IsValid remains whatever OnChanged computed for the empty model, so Publish stays disabled exactly as on a fresh form.

Clearing on cancel is opt-in, with ClearOnCancel defaulting to false. Today Cancel never touches the model. A host that navigates away has no reason to reset, and a host that closes a dialog may want to keep the model to show it again. Both current behaviours are preserved when the new parameters are left alone, apart from the confirmation, which the task asks for.

The new callback carries the discarded model as an EventCallback<ArtifactGroupingValidationModel>, matching GroupingPublished. I capture Model before any reset so the host receives what the user walked away from, not the blank replacement. That mirrors oldModel in PublishClicked. An unbound EventCallback's InvokeAsync is a no-op, so hosts that ignore it are unaffected.

Two examples. Take a model with Title "Letters", one uploaded entry, BackLink "/admin", and defaults otherwise. Today a Cancel click navigates to "/admin" at once. With the change, a box asks whether to discard. Choosing "Keep Editing" or dismissing the box leaves everything in place and does not navigate. Choosing "Discard" navigates to "/admin", leaves the model untouched (ClearOnCancel is false), and raises the callback with the "Letters" model. Now take an untouched form with no category, empty strings and no entries, no BackLink, and ClearOnCancel true. Today nothing happens. With the change, no prompt appears because there is nothing to lose, the form resets to a new empty model with no alerts, and the callback fires with the previous empty model.

Edge cases are few. _uploadComponent is captured after the first render. The form div is always rendered and only hidden with display: none, so the Cancel button cannot be clicked before that capture exists. The reset therefore shares PublishClicked's assumption that the reference is set. If FormButtonsEnabled is false, Cancel is not rendered and none of this applies, as the existing comment says. The class summary should mention the cancel behaviour, since it now affects how hosts embed the form.

A test should pin down several things. With confirmation on and a non-empty title, a declined message box neither navigates nor raises the callback. An accepted box navigates and raises it with the original model instance. An empty form skips the box entirely. ClearOnCancel leaves a new model with no entries and an empty ValidationResults. Publishing with ClearOnPublish still resets and still passes the validated model to GroupingPublished.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Provides a form for creating an artifact grouping with its entries.
+    /// Cancelling can ask before discarding entered data, optionally resets the form and
+    /// reports the discarded grouping back to the host.
     /// </summary>
     public class AddArchiveGroupingComponent : ComponentBase
     {
@@ -339,6 +341,8 @@
                         item.AddComponentParameter(145, "Color", Color.Primary);
                         item.AddComponentParameter(146, "Variant", Variant.Filled);
                         item.AddComponentParameter(147, "Class", "ml-4");
+                        // Cancel may first ask before discarding entered data, then navigates,
+                        // resets and notifies the host as configured.
                         item.AddComponentParameter(148, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClicked));
                         item.AddAttribute(149, "ChildContent", TextContent("Cancel"));
                         item.CloseComponent();
@@ -469,12 +473,7 @@
 
             if (IsValid == true && ClearOnPublish == true)
             {
-                Model = new ArtifactGroupingValidationModel();
-                // Invokes the callback handed to the drop box. That runs OnClearFilesClicked on
-                // the new model, resets its entries and revalidates it.
-                await _uploadComponent.ClearClicked.InvokeAsync();
-
-                StateHasChanged();
+                await ResetFormAsync();
             }
 
             // Set after the reset: a failed validation shows its reasons, and after a publish the
@@ -493,13 +492,75 @@
         /// Cancels the entire creation operation.
         /// </summary>
         /// <param name="args">The arguments to the on click event.</param>
-        private void CancelClicked(MouseEventArgs args)
-        {
-            // Without a BackLink there is no page to go back to, and Cancel does nothing.
+        private async Task CancelClicked(MouseEventArgs args)
+        {
+            // Ask before throwing away anything the user has entered. A dismissed box counts as
+            // keeping the form.
+            if (ConfirmCancel && HasEnteredData())
+            {
+                var confirmed = await DialogService.ShowMessageBox(
+                    "Discard Changes",
+                    CancelConfirmationMessage,
+                    yesText: "Discard",
+                    cancelText: "Keep Editing");
+
+                if (confirmed != true)
+                {
+                    return;
+                }
+            }
+
+            // Kept so the cancelled callback receives what was discarded, not the blank model
+            // that replaces it when ClearOnCancel is set.
+            var discardedModel = Model;
+
+            // Without a BackLink there is no page to go back to; the host can still react
+            // through the Cancelled callback.
             if (BackLink != null)
             {
                 NavigationManager.NavigateTo(BackLink);
             }
+
+            if (ClearOnCancel)
+            {
+                await ResetFormAsync();
+                // The empty model's validation errors are not shown straight after a cancel.
+                ValidationResults = new List<ValidationResult>();
+            }
+
+            await Cancelled.InvokeAsync(discardedModel);
+        }
+
+        /// <summary>
+        /// Checks whether the form holds any data the user would lose by cancelling.
+        /// </summary>
+        /// <returns>True when a category, text or artifact entry has been entered.</returns>
+        private bool HasEnteredData()
+        {
+            if (Model == null)
+            {
+                return false;
+            }
+
+            return Model.Category != null
+                || !string.IsNullOrWhiteSpace(Model.Title)
+                || !string.IsNullOrWhiteSpace(Model.Description)
+                || !string.IsNullOrWhiteSpace(Model.Type)
+                || Model.ArtifactEntries.Any();
+        }
+
+        /// <summary>
+        /// Replaces the model with an empty one and clears the drop box and entries.
+        /// </summary>
+        /// <returns>An awaitable task.</returns>
+        private async Task ResetFormAsync()
+        {
+            Model = new ArtifactGroupingValidationModel();
+            // Invokes the callback handed to the drop box. That runs OnClearFilesClicked on
+            // the new model, resets its entries and revalidates it.
+            await _uploadComponent.ClearClicked.InvokeAsync();
+
+            StateHasChanged();
         }
         
         /// <summary>
@@ -681,6 +742,30 @@
         public bool ClearOnPublish { get; set; } = true;
 
         /// <summary>
+        /// Whether cancelling resets the form to an empty grouping or not.
+        /// </summary>
+        [Parameter]
+        public bool ClearOnCancel { get; set; } = false;
+
+        /// <summary>
+        /// Whether cancelling asks for confirmation when the form holds entered data.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmCancel { get; set; } = true;
+
+        /// <summary>
+        /// The message shown when asking to confirm a cancel.
+        /// </summary>
+        [Parameter]
+        public string CancelConfirmationMessage { get; set; } = "Discard the archive item you have entered?";
+
+        /// <summary>
+        /// Called with the discarded grouping when a cancel goes ahead.
+        /// </summary>
+        [Parameter]
+        public EventCallback<ArtifactGroupingValidationModel> Cancelled { get; set; }
+
+        /// <summary>
         /// Provides an optional absolute path for navigating back to a page.
         /// </summary>
         [Parameter]
